The elliptic solver can only hold fixed values on the outer lines of its mesh. An edge node keeps whatever value it starts with, so an insulated wall, a symmetry axis or a known flux cannot be described, and the edge silently stays at zero or at a guessed value. Callers should be able to prescribe the outward normal derivative on part or all of any of the four outer mesh lines and have those nodes solved for. Problems that prescribe no derivative must give exactly today's results. A derivative on a mesh with fewer than two points in a direction should be refused clearly.

The sweeps in sor run j from 1 while it is below jmax, and k from lsw, which is 1 or 2, while it is below kmax. The first and last row and column are therefore never touched, and the solution array, filled from bv before the iteration, still holds its starting values there at the end. That is a sound way to treat a fixed boundary value, but it is the only kind of boundary the class can express.

Many elliptic problems need the other common condition, where the slope across the boundary is known instead of the value. A heat problem with an insulated side, or half of a symmetric problem cut along its axis, has a zero normal derivative there. Today the caller can only guess a value for that side, and a wrong guess spreads into every interior node through the neighbour terms in resid.

The standard second-order treatment is to apply the equation at the edge node itself and imagine one more node beyond it. If q is the derivative along the outward normal, the central difference says that the imagined node equals the node one step inside plus 2*delta*q. Substituting this removes the imagined node, leaving a doubled use of the inner neighbour and a constant term that moves to the right-hand side.

A first-order alternative would set the edge node to its inner neighbour plus delta*q after each sweep. That needs less code but loses an order of accuracy at the boundary, while the present stencil is built from central differences. It would also update the edge outside the residual, so anorm would not measure how well the edge condition is met. I prefer the edge nodes to be ordinary unknowns.

Measuring q along the outward normal makes all four edges the same. Whichever neighbour is missing, its weight times 2*delta*q is subtracted from h: b on the left, a on the right, ce at the bottom and c at the top. With coordinate derivatives the sign would flip between opposite edges, which is easy for both the code and the caller to get wrong. For an insulated side the two conventions agree anyway.

The sweep can do the rest by mirroring the index. On row 0, jm becomes 1 and so equals jp; on row jmax, jp becomes jmax-1; the columns behave the same way. The weights then need no folding. The mixed-derivative term also comes out right: with jp equal to jm the four diagonal values cancel, and that is the correct answer because a derivative that is constant along an edge has no variation in the tangential direction.

Corners need a rule. A corner node lacks a neighbour in two directions, so it needs a derivative from both edges that meet there. If only one of them supplies it, the other side is presumably a fixed-value side and the corner should keep its boundary value. I therefore mark a corner as unknown only when every edge it lies on prescribes a derivative, and in that case both constant terms are added together before h is adjusted.

Deciding which nodes are solved for is better done once than in the inner loop. A new array, isUnknown, starts as inside the domain and not on an edge, and the edge nodes with a derivative are then switched on. This does not rely on Domain.Check for those nodes, since Check may well return false exactly on the border. A derivative also takes precedence over a boundary value at the same node, whose value in bv then serves only as a starting guess.

The checkerboard must survive the wider range. The first half-sweep now starts row 0 at column 0 and row 1 at column 1, so it still covers even j+k, and the second covers odd j+k. Mirroring keeps colours intact, because the node one step inside has the opposite colour to the edge node, just as the missing one would. The switches become 1-lsw and 1-jsw because the starting columns are now 0 and 1.

Take a unit square with delta 0.5, so three points each way, with both second-derivative coefficients 1 and the mixed, first-order, proportional and source terms 0. The left side is held at 0, the slope on the right should be 1, and top and bottom are insulated. The exact answer is u equal to x. Under the present lines only the centre node is visited, its neighbours are all 0, its residual is 0, and the result is 0 everywhere.

With the new lines h becomes -1 on the three right-hand nodes, corners included, since 2*0.5*1*1 is 1. In the first half-sweep, with omega 1, the right-hand corners have residual 1 and diagonal -4, so they move from 0 to 0.25. The values 0, 0.5 and 1 by column satisfy every equation: at the middle of the right side the sum is 0.5+0.5+1+1-4, which is -1, and subtracting h gives 0. The two left corners stay fixed at 0 because the left edge prescribes nothing.

Callers who prescribe no derivative must see no difference. For them isUnknown is true exactly at the interior nodes that passed Check, in the same order within each colour, and the residual uses the same terms. Edge nodes are now visited, but they are only assigned bv, which is what they already held. Interior nodes outside the domain are still reset to bv as before.

Some limits belong in the method's description. If no node is fixed and the proportional term is zero, any constant can be added to a solution, so the iteration has no unique target. Free edges also tend to raise the Jacobi radius, which the caller still supplies through JacobiRadius. The condition applies on the last mesh line, which for a width of 1 and delta 0.3 lies at 0.9. A direction with a single point has no inner neighbour to mirror, so Solve throws an InvalidOperationException there when a derivative has been given.

A test should pin the three-by-three example to within a small tolerance of u equal to x, and repeat it with each of the four edges carrying the slope, which would catch a swapped weight or sign. A second test should combine a nonzero mixed coefficient with insulated edges. A third should compare a fixed-value problem on a five-by-five mesh with its present results exactly, and a fourth should check that a corner with a derivative on only one side keeps its boundary value.

@@ -1,9 +1,10 @@
 /*
  * Solves a linear second-order elliptic equation on a square mesh over the Domain2D rectangle. Set
- * MeshSize, JacobiRadius, Domain and all seven coefficient delegates, add boundary boxes, then
- * call Solve and read Solution. Solve builds per-node finite-difference coefficients and flags
- * nodes with Domain.Check. Outside nodes get boundary values, and red-black over-relaxation then
- * iterates on the inside nodes.
+ * MeshSize, JacobiRadius, Domain and all seven coefficient delegates, add boundary boxes and, where
+ * wanted, outward derivatives on the outer mesh lines, then call Solve and read Solution. Solve
+ * builds per-node finite-difference coefficients and flags nodes with Domain.Check. Outside nodes
+ * get boundary values, edge nodes with a prescribed derivative become unknowns, and red-black
+ * over-relaxation then iterates on the inside nodes and those edge nodes.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,17 @@
 	public class LinearEllipticEquation2D
 	{
 		public delegate double Coefficient(double x, double y);
+		/// <summary>
+		/// The four outer lines of the mesh. Left and Right are the first and last mesh points in
+		/// x, Bottom and Top the first and last in y.
+		/// </summary>
+		public enum MeshEdge
+		{
+			Left,
+			Right,
+			Bottom,
+			Top
+		}
 		private double delta;
 		private double rj;
 		private Domain2D dtd;
@@ -27,6 +39,16 @@
 		/// value; Solve reads it in groups of five.
 		/// </summary>
 		private ArrayList al=new ArrayList(1); 
+		/// <summary>
+		/// Flat list, four entries per SetBoundaryDerivative call, in the order edge, rangeFrom,
+		/// rangeTo, outwardDerivative.
+		/// </summary>
+		private ArrayList derivatives=new ArrayList();
+		/// <summary>
+		/// Nodes the relaxation solves for: inside nodes off the edges, and edge nodes with a
+		/// prescribed derivative. All other nodes hold their boundary value.
+		/// </summary>
+		private bool[,] isUnknown;
 		private int MAXITS=1000;
 		private double EPS=1.0e-5;
 		public LinearEllipticEquation2D(){}
@@ -78,6 +100,23 @@
 			double boundaryValue)
 		{
 			al.Add(xFrom);al.Add(xTo);al.Add(yFrom);al.Add(yTo);al.Add(boundaryValue);
+		}
+
+		/// <summary>
+		/// Prescribes the derivative of the solution along the outward normal on part of an outer
+		/// mesh line, for example 0 for an insulated wall or a symmetry axis. It applies to nodes
+		/// strictly between rangeFrom and rangeTo, measured in y for Left and Right and in x for
+		/// Bottom and Top, and takes precedence there over boundary values and Domain.Check. A
+		/// later call overwrites an earlier one. A corner is solved for only if both edges
+		/// meeting there prescribe a derivative; otherwise it keeps its boundary value.
+		/// Without any fixed value and without a proportional term the solution is determined
+		/// only up to a constant. Free edges tend to raise the Jacobi radius.
+		/// </summary>
+		public void SetBoundaryDerivative(MeshEdge edge, double rangeFrom, double rangeTo,
+			double outwardDerivative)
+		{
+			derivatives.Add(edge);derivatives.Add(rangeFrom);derivatives.Add(rangeTo);
+			derivatives.Add(outwardDerivative);
 		}
 
 		public void Solve()
@@ -92,6 +131,10 @@
 			// giving 4 points with the last at 0.9.
 			int NX=(int)((xmax-xmin)/delta)+1; // The number of points in x-direction and y-direction
 			int NY=(int)((ymax-ymin)/delta)+1;
+			if(derivatives.Count>0&&(NX<2||NY<2))
+				throw new InvalidOperationException(
+					"A boundary derivative needs at least two mesh points in each direction.");
+			isUnknown=new bool[NX,NY];
 			double[,] a=new double[NX,NY];
 			double[,] b=new double[NX,NY];
 			double[,] c=new double[NX,NY];
@@ -121,6 +164,8 @@
 					g[i,j]=cxy(d,e)/4;
 					// Flag
 					isItInDomain[i,j]=dtd.Check(d,e);
+					// Edge nodes are switched on later, where a derivative is prescribed.
+					isUnknown[i,j]=isItInDomain[i,j]&&i>0&&i<NX-1&&j>0&&j<NY-1;
 					if(!isItInDomain[i,j])
 					{
 						for(int an=0;an<NA;an++)
@@ -137,11 +182,14 @@
 				}
 			}
 
+			applyBoundaryDerivatives(a,b,c,ce,h);
+
 			for(int x=0;x<NX;x++)
 			{
 				for(int y=0;y<NY;y++)
 				{
-					// Inside nodes start at 0, because bv is only written for outside nodes.
+					// Inside nodes start at 0, because bv is only written for outside nodes. For
+					// an outside edge node with a prescribed derivative bv is just a first guess.
 					solution[x,y]=bv[x,y];
 				}
 			}
@@ -152,12 +200,66 @@
 		public double[,] Solution
 		{
 			get{return solution;}
+		}
+		/// <summary>
+		/// Marks the edge nodes with a prescribed derivative as unknown and moves the known part
+		/// of their missing neighbours into the source h.
+		/// </summary>
+		private void applyBoundaryDerivatives(double[,] a, double[,] b, double[,] c,
+			double[,] ce, double[,] h)
+		{
+			int jmax=a.GetLength(0)-1;
+			int kmax=a.GetLength(1)-1;
+			for(int j=0;j<=jmax;j++)
+			{
+				double x=dtd.LowerBoundOfX+j*delta;
+				for(int k=0;k<=kmax;k++)
+				{
+					if(j>0&&j<jmax&&k>0&&k<kmax)continue;
+					double y=dtd.LowerBoundOfY+k*delta;
+					double term=0.0;
+					// A corner lies on two edges and needs a derivative from both.
+					bool prescribed=true;
+					if(j==0)prescribed&=addMissingNeighbour(MeshEdge.Left,y,b[j,k],ref term);
+					if(j==jmax)prescribed&=addMissingNeighbour(MeshEdge.Right,y,a[j,k],ref term);
+					if(k==0)prescribed&=addMissingNeighbour(MeshEdge.Bottom,x,ce[j,k],ref term);
+					if(k==kmax)prescribed&=addMissingNeighbour(MeshEdge.Top,x,c[j,k],ref term);
+					if(prescribed)
+					{
+						isUnknown[j,k]=true;
+						h[j,k]-=term;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// The neighbour beyond an edge equals its mirror image inside plus
+		/// 2*delta*outwardDerivative. Adds that second part, times the neighbour's weight, to
+		/// term. Returns false if no derivative is prescribed at this position.
+		/// </summary>
+		private bool addMissingNeighbour(MeshEdge edge, double position, double weight,
+			ref double term)
+		{
+			bool found=false;
+			double derivative=0.0;
+			for(int n=0;n<derivatives.Count;n+=4)
+			{
+				if((MeshEdge)derivatives[n]==edge &&
+					Convert.ToDouble(derivatives[n+1])<position &&
+					position<Convert.ToDouble(derivatives[n+2]))
+				{
+					derivative=Convert.ToDouble(derivatives[n+3]);
+					found=true;
+				}
+			}
+			term+=2*delta*weight*derivative;
+			return found;
 		}
 		private void sor(double[,] a, double[,] b, double[,] c, double[,] d, double[,] e,
 		double[,] f, double[,] g, double[,] u,double rjac)
 		{
-			// Edge rows and columns are never visited by the sweeps, so they keep their starting
-			// values.
+			// The sweeps visit every node, edges included. Nodes that are not unknown, among them
+			// all edge nodes without a prescribed derivative, just hold their boundary value.
 			int n=a.GetLength(0);
 			int jmax=n-1;
 			int kmax=a.GetLength(1)-1;
@@ -167,32 +269,40 @@
 			for(m=1;m<=MAXITS;m++)
 			{
 				anorm=0.0;
-				jsw=1;
-				// Two half-sweeps over a checkerboard: the first starts row 1 at column 1 and row
-				// 2 at column 2, covering even j+k, and the second covers odd j+k.
+				jsw=0;
+				// Two half-sweeps over a checkerboard: the first starts row 0 at column 0 and row
+				// 1 at column 1, covering even j+k, and the second covers odd j+k.
 				for(i=1;i<=2;i++)
 				{
 					lsw=jsw;
-					for(j=1; j<jmax;j++)
+					for(j=0;j<=jmax;j++)
 					{
-						for(k=lsw;k<kmax;k+=2)
+						// A neighbour beyond an edge is replaced by its mirror image inside. The
+						// diagonal terms then cancel, as they should for a derivative that is
+						// constant along the edge.
+						int jp=(j<jmax?j+1:jmax-1);
+						int jm=(j>0?j-1:1);
+						for(k=lsw;k<=kmax;k+=2)
 						{
-							if(this.isItInDomain[j,k]) // Inside of the region
+							if(this.isUnknown[j,k])
 							{
+								int kp=(k<kmax?k+1:kmax-1);
+								int km=(k>0?k-1:1);
 								// Here e carries the diagonal f and f carries the source h, so
-								// resid is the discrete equation's left side minus source·delta².
-								double resid=a[j,k]*u[j+1,k]+b[j,k]*u[j-1,k]+c[j,k]*u[j,k+1]
-									+d[j,k]*u[j,k-1]+e[j,k]*u[j,k]-f[j,k]+g[j,k]*(u[j+1,k+1]+u[j-1,k-1]-u[j+1,k-1]-u[j-1,k+1]);
+								// resid is the discrete equation's left side minus source·delta²,
+								// with the prescribed derivatives already included in f.
+								double resid=a[j,k]*u[jp,k]+b[j,k]*u[jm,k]+c[j,k]*u[j,kp]
+									+d[j,k]*u[j,km]+e[j,k]*u[j,k]-f[j,k]+g[j,k]*(u[jp,kp]+u[jm,km]-u[jp,km]-u[jm,kp]);
 								anorm+=Math.Abs(resid);
-								// The diagonal coefficient must be nonzero at every inside node.
+								// The diagonal coefficient must be nonzero at every unknown node.
 								u[j,k] -= omega*resid/e[j,k];
 							}
 							else
 								u[j,k]=this.bv[j,k];
 						}
-						lsw=3-lsw;
+						lsw=1-lsw;
 					}
-				jsw=3-jsw;
+				jsw=1-jsw;
 				// The first half-sweep runs with omega 1. Then omega = 1/(1-rj²/2), and afterwards
 				// 1/(1-rj²·omega/4). For rj 0.9 this gives 1.681 and then 1.516.
 				omega=(m==1&&i==1?1.0/(1.0-0.5*rjac*rjac):
